When a SharePoint list has two columns with the same title, the calendar's data source settings panel shows identical entries in its column pickers, so nobody can tell which one they are choosing for the display, tooltip, mouse-over, start, end, percent, coloring, new form or person filter setting. Entries that share a title within what a picker group offers should be distinguishable by the column's internal name. Titles that do not repeat must read as they do today, and the stored values and order must not change. Field data handed to other code as tables is out of scope.

The pickers on this panel are filled from the fields of the selected list, and every entry is a ListItem whose text is field.Title. The value is field.StaticName for the display, tooltip, mouse-over, start, end, percent, coloring and new form controls, and the field Id for ddlListColumnUserFilter. The value therefore identifies a column, but the text the user reads does not have to.

SharePoint keeps internal names unique within a list but does not hold display titles to the same rule. A site column added next to a list column of the same title, or a column renamed to match another one, is enough to produce twins. The present lines do nothing about that, and the two entries look exactly alike.

Take a list with two person columns, both titled "Owner", with internal names "Owner" and "Owner0". Under the present lines ddEventColoringField gets "Owner" twice, provided ShowField accepts both, and ddlListColumnUserFilter gets "Owner" twice if neither is hidden. Choosing the wrong one raises no error here; the calendar is simply configured against a different column than the user meant. With the new lines the two read "Owner (Owner)" and "Owner (Owner0)" in both controls.

The opposite case matters just as much. A column titled "Location" with no twin gives "Location" today and must still give "Location" afterwards. That is why I don't append the internal name to everything. Internal names can be ugly, for instance with spaces encoded as _x0020_, and putting them on every entry would make the ordinary list harder to read to serve the unusual one.

So I need to know which titles repeat before the first item is added. The loop in FillListInfo adds items as it goes, and by the time it meets the second "Owner" the first one is already sitting in several controls with a plain label. Going back to rewrite those items would mean searching every control by text. A pass over the fields beforehand is simpler: FindRepeatedFieldTitles returns the set of repeated titles, and GetFieldLabel consults it for each entry.

What counts as repeated has to follow what the user is actually offered. If I counted across the whole field collection, a column the picker leaves out could push a suffix onto a visible column that has no visible twin, and the user would wonder what the extra text is for. The pass therefore takes the picker's own test as a delegate and ignores any field that fails it.

FillListInfo has two such tests. ShowField governs the display pickers and ShowOnNewFormField governs lbNewFormAvailableColumns, and the comment there already says a field can pass one and fail the other. I compute one set for each. A column whose twin passes only ShowOnNewFormField keeps its plain title in the display pickers and gets the suffix only among the new form columns.

The start, end, percent and coloring pickers show narrower subsets of the ShowField group. I could compute a set per control, but then the same column might read "Due (Due0)" under tooltip and plain "Due" under start. I prefer one label per column across that group, even though a start picker may then show a suffix when its twin is a text column that does not appear there. The suffix is still accurate, and it matches what the user sees a few controls away.

The person filter has its own condition, User type and not hidden. I hold it in a local delegate, isOffered, and use it both for the pass and for the loop that adds the items. Writing the condition twice would let the two drift apart later, and the labels would then be computed for a different group than the one displayed.

For the suffix I use InternalName rather than StaticName, although StaticName is what FillListInfo stores. The purpose of the suffix is to separate two columns, and the internal name is the one SharePoint guarantees to be unique within a list. It is also the name an administrator can look up in the column's settings. Nothing stored changes: the values remain StaticName and the Id, so a saved setting resolves as before.

The comparison of titles ignores case. "Status" and "status" are technically different strings, but in a dropdown they are easy to confuse, so both get the suffix. I don't trim or normalize titles any further; the label always prints the title as SharePoint returns it.

Error handling needs care because the fields are now read more than once. The loop in FillListInfo skips a field that throws and carries on, so the preliminary pass does the same, field by field, and one broken column cannot stop the pickers from filling. The person filter loop has no such catch around its fields. There the pass swallows the failure, but the loop then reads the same field again and still throws if it is still broken, so that behaviour does not soften. The cost is two more walks in FillListInfo and one more in the person filter, each over a collection already being walked, which I consider negligible for a settings panel.

The sets need System.Collections.Generic, so that import comes in, and the helpers are private and static so that the nested filter class can call them without going through Template. Two comments that say the text is the field title stop being entirely true and have to be corrected. What still has to be checked is whether anything elsewhere reads the text of these items rather than the value, most likely around the new form columns, since a title comparison there would miss a suffixed label. I expect the values are used, because they are what identifies the column.

A test should fill the panel from a list with two visible person columns titled "Owner" and assert both suffixed labels, their unchanged values and their order. It should also assert that a column with a unique title keeps the bare title, that a hidden person column with the same title leaves the visible one plain in the person filter, and that titles differing only in case are both suffixed. A column accepted by only one of the two FillListInfo tests is worth its own case, since that is where a single shared set would go wrong.

@@ -9,6 +9,7 @@
  * DataTables must already have the column names each loader writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO.Compression;
@@ -478,6 +479,11 @@
                     if (list != null)
                     {
                         var fields = list.Fields;
+                        // The display pickers and the new form picker offer different fields, so
+                        // each group has its own set of repeated titles. A twin that a group does
+                        // not offer leaves the labels of that group alone.
+                        var repeatedTitles = FindRepeatedFieldTitles(fields, candidate => ShowField(candidate));
+                        var repeatedNewFormTitles = FindRepeatedFieldTitles(fields, candidate => ShowOnNewFormField(candidate));
                         for (int i = 0; i < fields.Count; i++)
                         {
                             // A field that throws while being read is skipped with an empty catch,
@@ -490,11 +496,13 @@
                                     var field = item as SPField;
                                     if (ShowField(field))
                                     {
-                                        // Text fields use the field title and values use
-                                        // StaticName, so saved settings refer to the static name.
-                                        ddDisplayField.Items.Add(new ListItem(field.Title, field.StaticName));
-                                        ddToolTipField.Items.Add(new ListItem(field.Title, field.StaticName));
-                                        lstMouseOverField.Items.Add(new ListItem(field.Title, field.StaticName));
+                                        // The text is the field title, followed by the internal
+                                        // name when the title repeats. Values use StaticName, so
+                                        // saved settings refer to the static name.
+                                        var label = GetFieldLabel(field, repeatedTitles);
+                                        ddDisplayField.Items.Add(new ListItem(label, field.StaticName));
+                                        ddToolTipField.Items.Add(new ListItem(label, field.StaticName));
+                                        lstMouseOverField.Items.Add(new ListItem(label, field.StaticName));
                                         // Calculated fields count as date fields when their output
                                         // type is DateTime, so they can also serve as event start
                                         // or end.
@@ -502,19 +510,19 @@
                                             (field.Type == SPFieldType.Calculated &&
                                              (field as SPFieldCalculated).OutputType == SPFieldType.DateTime))
                                         {
-                                            ddStartField.Items.Add(new ListItem(field.Title, field.StaticName));
-                                            ddEndField.Items.Add(new ListItem(field.Title, field.StaticName));
+                                            ddStartField.Items.Add(new ListItem(label, field.StaticName));
+                                            ddEndField.Items.Add(new ListItem(label, field.StaticName));
                                         }
                                         if (field.Type == SPFieldType.Number)
                                         {
-                                            ddPercent.Items.Add(new ListItem(field.Title, field.StaticName));
+                                            ddPercent.Items.Add(new ListItem(label, field.StaticName));
                                         }
 
                                         // Only Choice and User fields are offered for coloring
                                         // events.
                                         if (field.Type == SPFieldType.Choice || field.Type == SPFieldType.User)
                                         {
-                                            ddEventColoringField.Items.Add(new ListItem(field.Title, field.StaticName));
+                                            ddEventColoringField.Items.Add(new ListItem(label, field.StaticName));
                                         }
 
                                     }
@@ -524,7 +532,7 @@
                                     // pickers, and the other way round.
                                     if (ShowOnNewFormField(field))
                                     {
-                                        lbNewFormAvailableColumns.Items.Add(new ListItem(field.Title, field.StaticName));
+                                        lbNewFormAvailableColumns.Items.Add(new ListItem(GetFieldLabel(field, repeatedNewFormTitles), field.StaticName));
                                     }
                                 }
                             }
@@ -537,6 +545,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the titles that more than one of the offered fields carries. isOffered is the
+        /// picker's own test, so fields the user never sees do not count. Titles that differ only
+        /// in letter case count as the same title.
+        /// </summary>
+        private static HashSet<string> FindRepeatedFieldTitles(SPFieldCollection fields, Func<SPField, bool> isOffered)
+        {
+            var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeatedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // A field that throws while being read is left out of the count, and the
+                // remaining fields are still compared.
+                try
+                {
+                    var field = fields[i];
+                    if (field != null && isOffered(field) && !seenTitles.Add(field.Title))
+                    {
+                        repeatedTitles.Add(field.Title);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return repeatedTitles;
+        }
+
+        /// <summary>
+        /// Returns the picker text of a field: its title alone, or the title with the internal name
+        /// in brackets when the title is in repeatedTitles. Two fields titled "Owner" give
+        /// "Owner (Owner)" and "Owner (Owner0)".
+        /// </summary>
+        private static string GetFieldLabel(SPField field, HashSet<string> repeatedTitles)
+        {
+            // The internal name is unique within a list, which the title is not.
+            return repeatedTitles.Contains(field.Title)
+                ? $"{field.Title} ({field.InternalName})"
+                : field.Title;
         }
 
         #region SPFunctions
@@ -656,8 +706,9 @@
         }
 
         /// <summary>
-        /// Adds each visible person field of one list to ddlListColumnUserFilter, using the field
-        /// title as text and its Id GUID as value (not StaticName as FillListInfo does).
+        /// Adds each visible person field of one list to ddlListColumnUserFilter, using the label
+        /// from GetFieldLabel as text and the field's Id GUID as value (not StaticName as
+        /// FillListInfo does).
         /// </summary>
         private sealed class FilterColumnsContext
         {
@@ -685,11 +736,16 @@
 
                         if (list != null)
                         {
-                            foreach (SPField field in list.Fields)
-                            {
-                                if (field.Type == SPFieldType.User && !field.Hidden)
+                            var fields = list.Fields;
+                            // One test decides both which titles are compared and which fields are
+                            // added, so the labels always match what the dropdown shows.
+                            Func<SPField, bool> isOffered = candidate => candidate.Type == SPFieldType.User && !candidate.Hidden;
+                            var repeatedTitles = FindRepeatedFieldTitles(fields, isOffered);
+                            foreach (SPField field in fields)
+                            {
+                                if (isOffered(field))
                                 {
-                                    Template.ddlListColumnUserFilter.Items.Add(new ListItem(field.Title, field.Id.ToString()));
+                                    Template.ddlListColumnUserFilter.Items.Add(new ListItem(GetFieldLabel(field, repeatedTitles), field.Id.ToString()));
                                 }
                             }
                         }
